The drag and drop settings name each permission on its own and all of them together, but no pair. Someone who wants, say, both external directions without internal dragging has no ready choice. Offer each two-permission combination by name, readable as text, keeping existing values unchanged.

The settings are bit values: AllowDropOnExternalWindow is 0x2, AllowDropFromExternalWindow is 0x4, and UnRestricted is built by or-ing those two with RestrictWithinFileView. So the type already expects permissions to be combined, yet the only combination with a name is the full one. Code can still or two members together, but a list built from the enum's names cannot offer that pair, and the value has no name when turned into text.

Three permissions give exactly three pairs, so I name all three and define each by or-ing the existing members, the way UnRestricted does. That keeps the numbers tied to their parts instead of adding literals that could drift. Marking the enum as flags is the other obvious route, but it only improves the text: anything that lists the names would still show single permissions and the full set. I also give UnRestricted a summary, because next to the pairs it should say plainly that it covers all three.

Take AllowDropOnExternalWindow | AllowDropFromExternalWindow. Today that is 6, ToString returns "6", and Enum.IsDefined returns false. With the pair named, the number is still 6, but ToString returns "BetweenExternalWindowsOnly" and IsDefined returns true. AllowDropFromExternalWindow alone stays 4 and keeps its text. The changed text and IsDefined result for a pair, and the three extra names in any list built from the enum, are what existing callers could notice; parsing the string "6" still yields the same value.

No member changes its number, so code that or-s members today gets the same result. The control probably tests the individual bits, in which case the pairs need nothing further; a comparison against whole values elsewhere would still have to be checked. A test should pin each pair to the union of its two permissions, confirm that the third bit is absent, and confirm that UnRestricted still equals all three together.

@@ -54,9 +54,27 @@
 		/// </summary>
 		AllowDropOnExternalWindow = 0x2,
 		/// <summary>
+		/// Allow dragdrop within FileView and drop on external window,
+		/// but no drop from external window
+		/// </summary>
+		WithinFileViewAndOnExternalWindow = RestrictWithinFileView | AllowDropOnExternalWindow,
+		/// <summary>
 		/// Allow drop from external window
 		/// </summary>
 		AllowDropFromExternalWindow = 0x4,
+		/// <summary>
+		/// Allow dragdrop within FileView and drop from external window,
+		/// but no drop on external window
+		/// </summary>
+		WithinFileViewAndFromExternalWindow = RestrictWithinFileView | AllowDropFromExternalWindow,
+		/// <summary>
+		/// Allow drop on and from external window,
+		/// but no dragdrop within FileView
+		/// </summary>
+		BetweenExternalWindowsOnly = AllowDropOnExternalWindow | AllowDropFromExternalWindow,
+		/// <summary>
+		/// Allow dragdrop within FileView as well as drop on and from external window
+		/// </summary>
 		UnRestricted = AllowDropFromExternalWindow | AllowDropOnExternalWindow | RestrictWithinFileView,
 	}
 
